Fill is meant to leave a component the way a scene would, but it only sets missing asset and object references. Unset array, list and nested plain serializable class fields stay null after filling, although a loaded scene never holds them as null. Scripts that loop over a list or read a nested settings object then throw in tests but not in the game. Fill should give such fields what the serializer gives them, fill nested plain classes and list elements too, and stop at a sensible nesting depth.

Fill walks the serialized fields of a component's own types, stopping once it reaches the engine's assembly. For every field that is null or holds a destroyed object, it asks Placeholder for a blank value. Placeholder knows about game objects, transforms, rect transforms, scriptable objects, engine objects with a parameterless constructor, and components. For any other type it returns null, and the `?? value` in Fill writes the null straight back. So a `List<Transform>` field, a `GameObject[]` field or a field typed as one of the game's `[Serializable]` classes comes out of Fill as null.

That is the gap. When a scene is loaded, the serializer never leaves those fields null. Arrays and lists arrive empty, and a plain serializable class arrives as an instance. A component added with AddComponent and then filled differs in exactly the places where game code is least likely to check, because in the game those checks are never needed. A test that reaches a `foreach` over an unset list, or reads `settings.speed` from an unset nested class, fails for a reason the game can never hit.

The second half of the gap is the branch for values that are already set. When a field already holds a serializable class instance, Fill looks at that value's public fields and gives each null one a placeholder. It goes one level deep only. It skips `[SerializeField]` private fields inside the class, and it skips anything that is an `IList`, so the elements of a list of plain classes are never looked at. A nested class inside a nested class, or a `List<Wave>` whose waves have unset prefabs, stays as it was.

Here is a concrete case. A component `Spawner` has `[SerializeField] private List<Transform> points;` and `[SerializeField] private Wave wave;`, where `Wave` is `[Serializable]` with `public GameObject prefab;`. Today, Placeholder is asked about `List<Transform>`. It is not a GameObject, Transform or RectTransform, not a ScriptableObject and not a Component, and it is not an engine Object either, so the answer is null and `points` stays null. `wave` follows the same path and also stays null. With the change, `points` becomes an empty `List<Transform>` with Count 0. `wave` becomes a fresh `Wave` whose `prefab` is a new child object named "prefab" under the spawner's object, the same way a top-level GameObject field is filled today.

I want Placeholder itself to answer for these types, so that Fill keeps its one rule: ask Placeholder, keep the old value if the answer is null. A rank-1 array becomes an empty array of its element type. A `List<>` becomes an empty list. A plain serializable class with a parameterless constructor becomes a new instance, which is then filled in turn. Multi-dimensional arrays get null, because the serializer does not handle them either, and the `?? value` keeps the field as it was.

The recursion needs a bound. A `[Serializable]` class can hold a field of its own type, directly or through a list. Creating an instance for it, then one for its field, and so on, would never end. The serializer has the same problem and stops at a fixed nesting depth. I give the class one constant for that, at 10. Every step into a field of a plain class or into an element of a list counts against it. When it runs out, Placeholder gives null for a plain class, and the field stays unset. Counting list elements too is slightly stricter than needed. It also covers a list that contains itself, which would otherwise recurse without end. This nesting counter is separate from the existing `depth`, which counts how far the game's own components are filled. I leave `depth` as it is and pass it through unchanged, so components found inside plain classes are handled exactly as those found directly on the component. A component placeholder is filled through Fill, which starts the nesting count again. That is right, because each component is its own root in the serializer as well.

To decide what counts as a plain class, I want one predicate. It has to be a class, not abstract and not a delegate, and carry `[Serializable]`. It must not be an engine Object and not an `IList`. It must not come from the core library. That last test matters more than it looks. `List<T>` and `Dictionary<,>` are both marked serializable and have parameterless constructors. Without it, every null dictionary would become an empty one. Placeholder also requires a parameterless constructor before it creates an instance. A class without one is left null rather than half-built.

The walk over an existing plain value becomes its own method, so the same logic serves the top-level branch in Fill, the nested fields, and each list element. If the value is a list or array, it visits each non-null element. If it is a plain class, it walks that class's own types, stopping at the core library or the engine's assembly the way Fill stops at the engine. For each serialized field it descends into a set value, or asks Placeholder for a null or destroyed one. Objects and value types are skipped. Boxed structs could not be written back anyway, and the existing code already skips them through its `IsClass` check.

The rule for which fields count as serialized now lives in one place: public or marked `[SerializeField]`, and not `[NonSerialized]`. Fill already applies it to the component's fields. Nested classes now get the same rule instead of "every public field". That means a private `[SerializeField]` field inside a nested class now gets filled, and a public `[NonSerialized]` one is no longer touched. Both match what a scene would hold. A destroyed object inside a nested class now gets a placeholder as well, the same as a top-level one, where before only a true null did.

I considered wrapping the whole thing in a post-pass that sets empty collections after Fill has run. That would leave two places deciding what "unset" means, and it would still not reach new instances of plain classes created during the fill. Folding it into Placeholder keeps the order of filling the same: fields in declaration order, and children named after their fields.

Callers keep what they pass today. Fill, Fill for a game object and Add keep their signatures. Placeholder is private, so it can take the extra nesting argument. Everything that is wired before a Fill in the scene builders stays wired, because Fill only touches null or destroyed values. Lists that are already wired, such as the inventory slots or the dialog buttons, hold components, and the list walk returns at once for engine Objects. The `?? value` fallback stays, so a type that Placeholder still does not know, such as a dictionary, keeps its null. I leave strings as they are for now, since this concern is about containers and nested classes.

A test should fill a component that has an unset array, an unset list and an unset nested class, and check that the array and list are empty and not null. It should check that the nested instance exists and that its GameObject field is a child named after the field. It should check that a class holding a field of its own type ends after the nesting limit, with the innermost field still null. It should check that a pre-set `List<Wave>` gets each wave's null prefab filled. A public `[NonSerialized]` field inside a nested class should stay null.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How deep plain serializable classes (and list elements) nest before filling stops, as the scene's serializer stops.</summary>
+    private const int SerializationDepth = 10;
+
     /// <summary>
     /// The Run scene: the RunManager object with its managers, UI (HUD, pause with two inventory slots, tree map,
     /// run end, pop-ups, the dialog box with two answers), level and tree cameras, the world's tree map (its first
@@ -241,25 +244,29 @@
     }
 
     /// <summary>
-    /// The scene's art and widgets: every unset serialized reference of c (and of its plain serializable fields) gets a
-    /// blank placeholder (objects, transforms, the engine's components, labels, assets; the game's own components
-    /// while depth is 1 or more, filled in turn while it is above 1); colliders stay as wired.
+    /// The scene's art and widgets: every unset serialized reference of c (and of its plain serializable fields, nested
+    /// ones and list elements included) gets a blank placeholder (objects, transforms, the engine's components, labels,
+    /// assets; the game's own components while depth is 1 or more, filled in turn while it is above 1); colliders stay as
+    /// wired. Unset arrays and lists become empty and unset plain serializable classes a fresh instance, filled in turn,
+    /// as the scene's serializer gives them, up to its nesting limit.
     /// </summary>
     public static T Fill<T>(T c, int depth = 2) where T : Component
     {
         for (Type t = c.GetType(); t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in SerializedFields(t))
             {
-                if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
                 object value = f.GetValue(c);
-                if (value == null || (value is Object o && !o)) f.SetValue(c, Placeholder(f.FieldType, c.gameObject, f.Name, depth) ?? value);
-                else if (value.GetType().GetCustomAttribute<SerializableAttribute>() != null && value.GetType().IsClass && !(value is string) && !(value is System.Collections.IList))
-                    foreach (FieldInfo g in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                        if (g.GetValue(value) == null && Placeholder(g.FieldType, c.gameObject, g.Name, depth) is object v) g.SetValue(value, v);
+                if (value == null || (value is Object o && !o)) f.SetValue(c, Placeholder(f.FieldType, c.gameObject, f.Name, depth, SerializationDepth) ?? value);
+                else FillPlain(value, c.gameObject, depth, SerializationDepth);
             }
         return c;
     }
 
+    /// <summary>The fields declared by t that the serializer writes: public or marked to be serialized, and not marked as never serialized.</summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type t) =>
+        t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null));
+
     /// <summary>Fill for each of the game's components on go and its children.</summary>
     public static GameObject Fill(GameObject go, int depth = 2)
     {
@@ -267,8 +274,45 @@
         return go;
     }
 
-    private static object Placeholder(Type type, GameObject parent, string name, int depth)
-    {
+    /// <summary>
+    /// Fill for a plain value a serialized field holds: each element of a list or array, or each serialized field of a
+    /// plain serializable class (an unset one getting its placeholder); each step into an element or a field counts
+    /// toward the nesting limit.
+    /// </summary>
+    private static void FillPlain(object value, GameObject parent, int depth, int nesting)
+    {
+        if (nesting < 1 || value is Object) return;
+        if (value is System.Collections.IList list)
+        {
+            foreach (object item in list) if (item != null) FillPlain(item, parent, depth, nesting - 1);
+            return;
+        }
+        if (!IsPlain(value.GetType())) return;
+        for (Type t = value.GetType(); t != null && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            foreach (FieldInfo g in SerializedFields(t))
+            {
+                object v = g.GetValue(value);
+                if (v != null && !(v is Object o && !o)) FillPlain(v, parent, depth, nesting - 1);
+                else if (Placeholder(g.FieldType, parent, g.Name, depth, nesting - 1) is object p) g.SetValue(value, p);
+            }
+    }
+
+    /// <summary>Whether the serializer builds a value of that type in place: a serializable class that is neither an asset, a list nor the core library's.</summary>
+    private static bool IsPlain(Type type) => type.IsClass && !type.IsAbstract && type.Assembly != typeof(object).Assembly
+        && !typeof(Object).IsAssignableFrom(type) && !typeof(System.Collections.IList).IsAssignableFrom(type)
+        && !typeof(Delegate).IsAssignableFrom(type) && type.GetCustomAttribute<SerializableAttribute>() != null;
+
+    private static object Placeholder(Type type, GameObject parent, string name, int depth, int nesting)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (IsPlain(type) && type.GetConstructor(Type.EmptyTypes) is ConstructorInfo ctor)
+        {
+            if (nesting < 1) return null;
+            object plain = ctor.Invoke(null);
+            FillPlain(plain, parent, depth, nesting);
+            return plain;
+        }
         if (type == typeof(GameObject)) return Child(parent, name);
         if (type == typeof(Transform)) return Child(parent, name).transform;
         if (type == typeof(RectTransform)) return Child(parent, name, typeof(RectTransform)).transform;
